A macro abort can be raised with a piece of extra information alongside the message, but that information is silently dropped, so whoever catches the abort can never read it. Keep it and make it readable on the caught exception. It should also be possible to supply such information together with a specific error code. Existing aborts must keep their message and code.

The constructor taking a message and an `optionalInfo` object passes only the message to the base class, and its body is empty. Its own comment admits that the value is accepted but not stored. A thrower can therefore attach context in good faith, and the catcher has no way to get at it. The signature promises something the exception does not deliver, and the cause is simply that nothing holds the value.

I want a readable `OptionalInfo` property next to `ErrorCode`. Folding the value into the message text would be the other cheap route, but it would change what users may see and reduce an object to its string form. The setter stays private, unlike the public one on `ErrorCode`, because the information describes the moment of the throw and I see no reason for a handler to rewrite it. The type stays `object`, matching the parameter, so any value accepted today remains accepted.

The existing constructor also has no parameter for a code, so its comment says the code stays Aborted. Storing the information there alone would force a thrower with another code to assign `ErrorCode` afterwards. A three-argument constructor taking message, code and information covers that, and the two-argument one can delegate to it with `MacroErrorCodes.Aborted`. That leaves a single place where the information is assigned and keeps the old result for the code. The comment about the value not being stored becomes false, so it has to change as well.

Take `new MacroAbortException("Stopped", 42)`. Today it gives the message "Stopped" and the code Aborted, and 42 is lost. Afterwards the message and code are the same and `OptionalInfo` returns a boxed 42. With the three-argument form, the message "Stopped", some other code and the string "step 3" give exactly those three values back through `Message`, `ErrorCode` and `OptionalInfo`.

Exceptions need some care. A second argument typed as `Exception` still binds to the neighbouring inner-exception constructor, as does a bare `null`, because `Exception` is more specific than `object`. In both cases `OptionalInfo` is null. In the three-argument form there is no such competitor, so an exception passed last is kept as plain information and does not become `InnerException`; I state that in its comment because it is easy to assume otherwise. A null value is stored as null and cannot be told apart from none supplied, which seems acceptable for something optional. Tests should pin down that the same object reference comes back, that the two-argument form still reports Aborted, that a supplied code survives, and that the inner-exception constructor leaves `OptionalInfo` null.

@@ -41,10 +41,23 @@
         }
 
         /// <summary>
-        /// optionalInfo is accepted but not stored; the code stays Aborted.
+        /// Keeps optionalInfo for the code that catches the exception; the code stays Aborted.
         /// </summary>
-        public MacroAbortException(string message, object optionalInfo) : base(message)
+        public MacroAbortException(string message, object optionalInfo)
+            : this(message, MacroErrorCodes.Aborted, optionalInfo)
         {
+        }
+
+        /// <summary>
+        /// Combines a specific error code with additional information about the abort.
+        /// An exception passed as optionalInfo is kept as information only, it does not
+        /// become the InnerException.
+        /// </summary>
+        public MacroAbortException(string message, MacroErrorCodes errorCode, object optionalInfo)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            OptionalInfo = optionalInfo;
         }
 
         public MacroAbortException(string message, Exception innerException) : base(message, innerException)
@@ -58,6 +71,16 @@
         {
             get { return _errorCode; }
             set { _errorCode = value; }
+        }
+
+        /// <summary>
+        /// Gets the additional information supplied when the exception was created,
+        /// or null if there was none.
+        /// </summary>
+        public object OptionalInfo
+        {
+            get;
+            private set;
         }
 
         /// <summary>
